The dataset selection page decides whether Next is enabled, and whether the "select at least one dataset" error is shown, only when the user clicks, presses a mouse button or presses a key in the tree. When the page first gets its data it does not evaluate anything, so Next can be enabled while no dataset is checked. A check state that changes any other way, such as a new planned action or the feature being updated from elsewhere, also leaves Next and the error stale. Next and the error should always match the current check states.

Today the only way into `DisableNextButton` is through the three tree handlers: `FeatureItem_Click`, `FeatureItem_MouseDown` and `DatasetTreeView_KeyDown`. That method walks `DatasetTreeView.Items`, looks for any `DatasetViewModel` whose `FeatureViewModel.IsChecked` is true, and then sets `NextButton.IsEnabled` and the visibility of `ErrorSelectAtleastonedataset` together. The logic itself is sound. The weakness is when it runs: only after the user has touched the tree.

`DatasetsSelectionPage_DataContextChanged` is where the tree is filled. It binds the `PlannedAction` dependency property and sets `ItemsSource` from the children of the feature named by the `BeDatasetsFeature` variable. It never asks whether any of those children are checked. So from the moment the page shows until the first interaction, Next and the error text keep whatever state they had before. That is probably the markup default. If the default is enabled and every dataset starts unchecked, the user can press Next having chosen nothing, which is exactly what the page is meant to prevent.

Here is an example with two datasets, A and B, both starting unchecked. Under the present lines the tree fills, Next keeps its prior state and the error stays as it was, so a straight press of Next goes through. Under the new lines the end of the DataContext handler runs the scan. It finds nothing checked, disables Next and shows the error before the user sees the page. If A instead starts checked, the scan enables Next and collapses the error. The result is the same as today's outcome after a first click, but without needing that click.

The second gap is `IsLaunchActionChanged`. It reads `SetupModel.PlannedAction` into a local and does nothing with it. A different planned action plausibly changes which features are checked. Repair is one example, and going back and changing choices is another. The page already has a hook for exactly this moment, so it is the natural place to re-run the scan. I keep the existing local and its try/catch as they are and add the call on the control instance the method already pattern-matches. Any exception from the scan then falls into the same logged catch.

The third gap is check states that change without any tree input. The feature view models are probably observable, since the tree's check boxes bind to them. But the page only re-reads them on input events. If something else flips `IsChecked`, for instance a planned action changing feature defaults or another page touching a shared feature, Next stays wrong until the next click. Listening for `PropertyChanged` on each dataset's `FeatureViewModel` closes that gap. I cast with `is INotifyPropertyChanged` rather than assuming the interface. That way a feature model that raises nothing still works through the existing input path and does not fail. The handler reacts only to `IsChecked`, or to an empty or null property name, which by convention means everything may have changed. I name the property with `nameof(FeatureViewModel.IsChecked)` so a rename cannot silently break the filter.

These notifications may come from the engine's thread, since bootstrapper callbacks do not run on the UI thread. The handler therefore checks `Dispatcher.CheckAccess()`. It runs the scan directly when it can, and otherwise posts it with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a background callback never blocks waiting for the UI.

Subscribing brings the question of when to stop. The DataContext handler builds a fresh list of `DatasetViewModel` wrappers every time it finds a match. Without care, every DataContext change would add another round of handlers on the same underlying features, and the old wrappers' features would keep calling into the page. I keep the current wrapper list in a field. Before replacing it I detach from the old features, and then I attach to the new ones. The list the tree shows and the list the page listens to are then always the same object, which also makes it clear what to detach.

The feature view models probably live in the `SetupViewModel` map for the whole run and may outlive the page. So I also detach on `Unloaded` and attach again on `Loaded`. `Loaded` re-runs the scan as well, because notifications were not being heard while the page was out of the tree. Because `Loaded` can follow a DataContext change that happened while the page was already loaded, and the DataContext handler can also run before the first load, attaching must be idempotent. A boolean field records whether the handlers are on, and attach and detach each return early when there is nothing to do. In the DataContext handler I attach only when `IsLoaded` is true. Otherwise the later `Loaded` event does it, so each feature gets exactly one subscription.

I considered recomputing the state inside a value converter or a binding on `NextButton.IsEnabled` instead of calling the method. That would mean a new multi-binding over a list that the page builds itself, in markup this class does not own, while the existing method already sets both the button and the error text consistently. Calling the one method from more places keeps a single rule for "at least one checked". I also keep the name and signature of `DisableNextButton`. The new callers pass `this` or the sender, which the method does not use.

Some edge cases need care. When the context is not a `SetupViewModel`, or the map has no entry for `BeDatasetsFeature`, `ItemsSource` is left as it was. In that case I also leave the wrapper list and the subscriptions alone, so they still match the tree, and the trailing scan simply re-checks the old items. When the tree is empty, `DisableNextButton` still returns early and keeps Next and the error as they are. I am not changing that rule, because an empty dataset feature should probably not trap the user behind a disabled button. After `ItemsSource` is assigned, `Items` and `HasItems` reflect the new list synchronously through the collection reset, so the scan at the end of the DataContext handler sees the new items.

`IsLaunchActionChanged` can fire from inside `SetBinding` in the DataContext handler, before the new list is assigned. That early scan sees the old tree, or an empty one, and is harmless, because the explicit scan at the end of the handler supersedes it. A Space press in `DatasetTreeView_KeyDown` may now lead to two scans, one from the notification and one from the existing call at the end of the handler. Both produce the same answer, and the scan is a short loop, so I leave the key handler's behaviour and its comments untouched.

The using directives need `System.Collections.Generic` for the list field and `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. `Action` already comes from `System`. The file header describes which events end in `DisableNextButton` and must be widened to name the DataContext change, the planned action change, loading, and feature notifications. Nothing public changes: the dependency property, its registered name and the XAML handler names all stay as they are.

A test should pin down four things. First, after assigning a `SetupViewModel` whose dataset feature has only unchecked children, Next is disabled and the error visible without any input. With one checked child the reverse holds. Second, setting a child feature's `IsChecked` from code while the page is loaded flips Next and the error. Third, assigning a second DataContext and then changing a feature from the first one does not touch the page. Fourth, after `Unloaded`, feature changes are ignored until `Loaded` re-attaches and re-scans, and a load that follows a DataContext change does not double-subscribe.

@@ -1,13 +1,17 @@
 /*
  * Drives a page where the user ticks datasets, each wrapping a child of one feature, and keeps
  * Next disabled until at least one is checked. When the DataContext changes, the page binds its
- * PlannedAction dependency property to the new context and rebuilds the tree's items from the
- * SetupViewModel's feature map. Clicks, mouse presses and key presses on the tree all end in
- * DisableNextButton, which rescans the items and sets Next and the error message together.
+ * PlannedAction dependency property to the new context, rebuilds the tree's items from the
+ * SetupViewModel's feature map and evaluates Next at once. Clicks, mouse presses and key presses
+ * on the tree, a change of the planned action, loading the page, and change notifications from the
+ * dataset features while the page is loaded all end in DisableNextButton, which rescans the items
+ * and sets Next and the error message together.
  */
 namespace SetupPagesLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,9 +33,22 @@
         typeof(DatasetsSelectionUserControl),
         new PropertyMetadata(default(LaunchAction), IsLaunchActionChanged));
 
+        /// <summary>
+        /// The dataset wrappers the tree was last filled with.
+        /// </summary>
+        private List<DatasetViewModel> datasets = new List<DatasetViewModel>();
+
+        /// <summary>
+        /// Whether this page is listening to change notifications from the features in datasets.
+        /// </summary>
+        private bool datasetHandlersAttached;
+
         public DatasetsSelectionUserControl()
         {
             InitializeComponent();
+
+            this.Loaded += this.DatasetsSelectionPage_Loaded;
+            this.Unloaded += this.DatasetsSelectionPage_Unloaded;
         }
 
         /// <summary>
@@ -76,8 +93,25 @@
             {
                 // ToList makes a fixed list of new DatasetViewModel wrappers, so later changes to
                 // Children do not add or remove tree items.
-                this.DatasetTreeView.ItemsSource = datasetsFeature.Children.Select(feature => new DatasetViewModel(feature)).ToList();
-            }
+                List<DatasetViewModel> newDatasets = datasetsFeature.Children.Select(feature => new DatasetViewModel(feature)).ToList();
+
+                // Stop listening to the features of the old items before they are replaced; the new
+                // ones are listened to now if the page is loaded, otherwise once it loads.
+                this.DetachDatasetHandlers();
+                this.datasets = newDatasets;
+
+                if (this.IsLoaded)
+                {
+                    this.AttachDatasetHandlers();
+                }
+
+                this.DatasetTreeView.ItemsSource = this.datasets;
+            }
+
+            // Evaluate Next and the error message for whatever the tree now holds, so the page is
+            // right before the user touches it. If ItemsSource was left as it was, this re-checks
+            // the old items.
+            this.DisableNextButton(this);
         }
 
         private static void IsLaunchActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,6 +124,10 @@
                 }
 
                 LaunchAction action = WixInstallBA.SetupModel.PlannedAction;
+
+                // A new planned action can change which datasets are checked, so re-evaluate Next
+                // and the error message against the current check states.
+                datasetsSelectionUserControl.DisableNextButton(datasetsSelectionUserControl);
             }
             catch (Exception exception)
             {
@@ -151,6 +189,77 @@
             this.DisableNextButton(sender);
         }
 
+        private void DatasetsSelectionPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Check states may have changed while the page was not listening.
+            this.AttachDatasetHandlers();
+            this.DisableNextButton(sender);
+        }
+
+        private void DatasetsSelectionPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The features may outlive the page, so their events must not keep reaching it.
+            this.DetachDatasetHandlers();
+        }
+
+        private void AttachDatasetHandlers()
+        {
+            if (this.datasetHandlersAttached)
+            {
+                return;
+            }
+
+            foreach (DatasetViewModel ivm in this.datasets)
+            {
+                // A feature that raises no change notifications is still re-evaluated through the
+                // tree's click, mouse and key handlers.
+                if (ivm?.FeatureViewModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += this.DatasetFeature_PropertyChanged;
+                }
+            }
+
+            this.datasetHandlersAttached = true;
+        }
+
+        private void DetachDatasetHandlers()
+        {
+            if (!this.datasetHandlersAttached)
+            {
+                return;
+            }
+
+            foreach (DatasetViewModel ivm in this.datasets)
+            {
+                if (ivm?.FeatureViewModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= this.DatasetFeature_PropertyChanged;
+                }
+            }
+
+            this.datasetHandlersAttached = false;
+        }
+
+        private void DatasetFeature_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(FeatureViewModel.IsChecked))
+            {
+                return;
+            }
+
+            // Check states can be changed away from the UI thread, but Next and the error message
+            // may only be touched on it.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.DisableNextButton(sender);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.DisableNextButton(sender)));
+            }
+        }
+
         private void DisableNextButton(object sender)
         {
             InstallTreeView tree = this.DatasetTreeView;
